Once a character is frozen, stoned, stunned, captured or held by a common pause, the length of that pause is settled on entry and nothing can alter it or find out how much is left. Gameplay that should prolong a freeze or cut a stun short has nothing to work with. Please let callers use `addPauseTime(seconds)` on the pause state to lengthen a running pause, or shorten it with a negative value, and read `remainingTime`. The pause effect must cover a lengthened pause. Pauses that nobody adjusts should behave as they do today.

The header says that `onEnter` reads the type and duration from the movement component and starts a timer coroutine on `PlayManager`. That duration then becomes the argument of `doWaitPause`, which hands it to a single `WaitForSeconds`. From then on the state itself keeps the number only inside the suspended coroutine. No field records when the pause is due to end, so nobody can ask how long is left, and the class offers no member for changing it.

The particle is tied to the same number. For Freeze and Stone the present code picks a name, `fx_freezing` or `fx_lapidification`, and passes it to `playPauseEffect` along with the duration; Stun passes the duration to `playStunEffect`. So the length of a pause is held in two places, the timer and the effect. Moving only the timer would probably leave a frozen character standing still with no ice on it for the extra time, which is worse to look at than no extension at all.

I want two public members on the state: `addPauseTime`, which takes a signed number of seconds, and `remainingTime`, which reports what is left. A signed amount covers both prolonging and cutting short with one rule. I prefer it to a method that sets an absolute new length, because with that a caller has to know whether the length counts from entry or from now, and two callers adjusting the same pause would overwrite each other instead of adding up.

The other route the code suggests is to write a new duration on the movement component and enter the state again. That would run the whole entry sequence a second time, including cancelling skills and applying the animation changes, when all that is wanted is a different end time. It also depends on how the state machine treats a transition from pause to pause, which would have to be checked. Adjusting the running pause in place avoids both questions.

For the timer I keep `WaitForSeconds` and restart the coroutine when the time changes. Polling an end time every frame would also work, but it would replace the wait that every ordinary pause uses today, and a zero duration would need care so that the routine does not finish inside `StartCoroutine`. Restarting leaves the unadjusted path on the same wait as now. Only a pause that somebody adjusts pays for stopping one coroutine and starting another.

To compute what is left I add `_endTime`, set to `Time.time + duration` just before the coroutine starts in `onEnter`, and again in `addPauseTime`. `Time.time` follows the time scale, and so does `WaitForSeconds`, so the reported value and the real wait slow down together in slow motion. `remainingTime` clamps at zero, because the end time can pass slightly before the coroutine gets its turn to resume.

Take a freeze of 3 seconds entered when `Time.time` is 10. Under the present lines the coroutine waits 3 seconds, the effect is played for 3, and the pause is due to end at 13 whatever happens in between. With the new lines, a call of `addPauseTime(2f)` at 11 finds 2 seconds remaining, computes 4, sets `_endTime` to 15 and waits 4 seconds. The freezing effect is played again for 4 seconds, so picture and timer both run to 15.

Now take a stun of 2 seconds entered at 10, with `addPauseTime(-5f)` called at 10.5. Today there is nothing to call and the stun lasts until 12. With the new code 1.5 seconds remain, the sum is -3.5, and the clamp turns it into 0. The coroutine restarts with a zero wait, so the stun is over about a frame later. I do not end it synchronously inside the call, since leaving the state underneath a caller that is still using it invites surprises, and the timer already has the checks for a dead or no longer pausing owner.

The effect needs different handling in the two directions. After a lengthening I release the old particle and play a new one for the full remaining time, because the old one was started with the shorter figure. After a shortening I leave it alone, since `onExit` releases it anyway and a restart would only flicker. The price is that a lengthened pause visibly restarts its effect. I know of no call here that prolongs a particle already playing, so I accept that.

Both entry and extension have to start the right particle, so the choice by type moves into `playEffect`. I call it from the Freeze and Stone branch after `pause(true)` and from the Stun branch before `stun(true)`, which keeps the present order of calls. The old check for an empty effect name goes away: within that branch the name is always one of two non-empty literals. Capture and Common get null from the helper, so adding time to them moves only the timer.

Releasing likewise has two users now. The tail of `onExit` that deals with `_particle` becomes `releaseEffect`, with its body kept as it is, including the rule described in its comment that an effect which has already released itself is not released twice. That matters for the extension as well: if the particle has run out a moment before the timer, the call should simply start a fresh one.

A running timer is recognised by `_coroutine` being non-null. When there is none, `addPauseTime` returns false and touches nothing, and `remainingTime` is 0, so neither can revive a pause that is over. For that to hold, the handle has to be cleared at the right moment. Today `doWaitPause` clears it last, after `stopAction`. If `stopAction` led straight into another pause, that late assignment would wipe the new pause's handle, and the new pause would then look as if it had no timer. I clear it right after the wait instead, before anything else can run.

Compatibility looks simple. `CharacterFsm` creates the state with `new CharacterPauseState()`, and the parameterless constructor stays. Code that wants to adjust a pause probably reaches the state through the owner's `currentState`, though I would check how its type is declared before writing the first caller. The duration held by the movement component is not updated by an adjustment, so anything that reads it during a pause still gets the starting length; `remainingTime` is the value to use.

Tests should pin down the timings above: a 3 second freeze extended by 2 after 1 second ends 5 seconds after entry, and a stun cut below zero ends on its own soon after. They should check that an extended freeze asks for its effect with 4 seconds, that a shortened stun does not ask for a new one, and that a Capture pause can be extended with no particle. After the state is left, `addPauseTime` must return false and `remainingTime` must be 0. One more case should enter a new pause from within `stopAction` and confirm that the new one can still be adjusted.

@@ -1,6 +1,7 @@
 /*
- * Holds a character in place for a fixed duration under one of several pause types, such as
- * freeze, stone, stun, capture or common. onEnter reads the type and duration from the movement
+ * Holds a character in place for a limited time under one of several pause types, such as
+ * freeze, stone, stun, capture or common. addPauseTime lengthens or shortens a running pause and
+ * remainingTime tells how much is left. onEnter reads the type and duration from the movement
  * component, cancels skills and applies type-specific animation and particles. It then stops
  * movement, zeroes the nav mesh avoidance priority and starts a timer coroutine on PlayManager.
  * When the timer ends, stopAction is called if the character is still alive and pausing. onExit
@@ -18,6 +19,39 @@
         {}
         
         public override Code getCode() { return Code.pause; }
+
+        // Seconds until the running pause ends, or 0 when no pause timer is running.
+        public float remainingTime
+        {
+            get { return _coroutine != null ? Mathf.Max(0f, _endTime - Time.time) : 0f; }
+        }
+
+        // Lengthens the running pause, or shortens it when seconds is negative. A pause cut to
+        // nothing still ends through the timer. Returns false when no pause timer is running.
+        public bool addPauseTime(float seconds)
+        {
+            if (_coroutine == null)
+            {
+                return false;
+            }
+
+            float duration = Mathf.Max(0f, remainingTime + seconds);
+
+            PlayManager.instance.StopCoroutine(_coroutine);
+            _endTime = Time.time + duration;
+            _coroutine = PlayManager.instance.StartCoroutine(doWaitPause(duration));
+
+            // The effect was started for the old duration and would run out early. After a
+            // shortening it is left alone, because onExit releases it.
+            if (seconds > 0f)
+            {
+                releaseEffect();
+                _particle = playEffect(duration);
+            }
+
+            return true;
+        }
+
         public override void onEnter()
         {
             _pauseType = owner.cachedCharacterMovement.pauseType;
@@ -36,25 +70,11 @@
 
                 owner.cachedCharacterAnimation.pause(true);
 
-                string fx = null;
-                
-                if (_pauseType == PauseType.Freeze)
-                {
-                    fx = "fx_freezing";
-                }
-                else
-                {
-                    fx = "fx_lapidification";
-                }
-
-                if(!string.IsNullOrEmpty(fx))
-                {
-                    _particle = owner.cachedCharacterFx.playPauseEffect(fx, duration);
-                }
+                _particle = playEffect(duration);
             }
             else if (_pauseType == PauseType.Stun)
             {
-                _particle = owner.cachedCharacterFx.playStunEffect(duration);
+                _particle = playEffect(duration);
                 owner.cachedCharacterAnimation.stun(true);
             }
             else if (_pauseType == PauseType.Capture || _pauseType == PauseType.Common)
@@ -73,7 +93,8 @@
             navMeshAgent.avoidancePriority = 0;
 
             // The coroutine runs on PlayManager rather than the owner, and its handle is kept so
-            // onExit can stop it early.
+            // onExit can stop it early and addPauseTime can restart it.
+            _endTime = Time.time + duration;
             _coroutine = PlayManager.instance.StartCoroutine(doWaitPause(duration));
         }
         public override void onExit()
@@ -99,6 +120,11 @@
 
             _coroutine = null;
 
+            releaseEffect();
+        }
+
+        private void releaseEffect()
+        {
             if (_particle != null)
             {
                 // The effect is released only if it has not already released itself, for example
@@ -115,17 +141,40 @@
         {
             yield return new WaitForSeconds(duration);
 
+            // Cleared before stopAction, which may enter another pause whose handle must survive.
+            _coroutine = null;
+
             // The owner may have died or changed state during the wait, so stopAction runs only
             // while it is still pausing.
             if (owner != null && !owner.isDead() && owner.currentState.isPausing())
             {
                 owner.stopAction();
             }
+        }
 
-            _coroutine = null;
+        // Starts the particle of the current pause type; Capture and Common have none.
+        private Particle playEffect(float duration)
+        {
+            if (_pauseType == PauseType.Freeze)
+            {
+                return owner.cachedCharacterFx.playPauseEffect("fx_freezing", duration);
+            }
+
+            if (_pauseType == PauseType.Stone)
+            {
+                return owner.cachedCharacterFx.playPauseEffect("fx_lapidification", duration);
+            }
+
+            if (_pauseType == PauseType.Stun)
+            {
+                return owner.cachedCharacterFx.playStunEffect(duration);
+            }
+
+            return null;
         }
 
         private PauseType _pauseType;
+        private float _endTime;
         private Particle _particle;
         private Coroutine _coroutine;
         private int _prevAvoidancePriority;
